The join-by-room-number popup treats a bad room number as a real one. Text such as "abc" or a number too long to be a room is handed to the caller as room 0, and the popup closes, so the user loses the entry and the password. A blank entry does nothing at all, with no hint why. Both join buttons should send only room numbers above zero. Any other entry should keep the popup open with everything typed intact and turn the room number label red until the number is edited or the popup is opened again.

Both join handlers start the same way: nRoomNum is set to 0, int.TryParse runs on inputRoonNum.text, and its return value is thrown away. The only thing that stops a join is string.IsNullOrEmpty on the same text. So the handlers separate blank from not blank, while what matters is whether the text is a room number. The comment in the player handler even says that a non-numeric entry reaches the callback as room 0.

Take "abc" as the room number and "77" as the password, then press the player button. Under the present lines TryParse fails and leaves 0, the text is not empty, the callback receives 0, "77" and true, and ClosePopup runs. The user is back on the screen underneath, with whatever the caller makes of room 0, and has to open the popup and type both fields again. The same happens with "99999999999", which is all digits but does not fit in an int, and with a lone space, which IsNullOrEmpty does not count as empty.

A blank entry goes wrong the other way. The handler returns before the callback and before ClosePopup, which is right, but nothing on the popup changes. From the user's side the button looks dead. Since I am deciding what a refused entry looks like, blank should get the same answer as garbage instead of staying a silent special case.

The rule I want is that a join goes ahead only when TryParse succeeds and the number is greater than zero. TryParse returns false for null, empty and whitespace text, so the separate blank check is no longer needed. Refusing zero and negatives is a choice: a typed "0" cannot be told apart from a failed parse today, and a negative room number makes no sense. Rooms are probably numbered from 1, and that is worth confirming with whoever owns room creation, because a real room 0 would become unreachable from here.

The two handlers differ only in the last argument to the callback, true or false. Putting the new rule into both bodies would leave two copies to drift apart, so I move the whole sequence into JoinByRoomNumber, which takes pIsPlayer, and let each button call it. The order of the remaining work stays as it is: check the number, invoke the callback if there is one, close the popup. A missing callback with a good number still just closes it.

For feedback I considered making the join buttons non-interactable until the number is good. That relies on the input control reporting every keystroke. If SetChangedTextListenner reports only when editing ends, the buttons would stay disabled while a valid number sits in the field, and the user's first tap would be swallowed. Checking at press time works whichever way the control behaves, and it gives the user an answer at the moment they ask for something.

A message popup is the other option, but it would need new wording in the text table for both modes, and it would stack a second popup on this one. Colouring txtSearchRoomNo, which by its name is the label for the room number, points at the field at fault without new text. Color.red comes with UnityEngine, which the file already imports, and nothing about the label's wording changes.

The colour has to come back exactly as the prefab has it, so I cannot simply write white or black on reset. SetRoomNumberMark saves the current colour only when it moves from unmarked to marked, and returns early if the state is already what was asked for. Without that early return, a second press on a bad number would save red as the normal colour and the label would never recover. With it, any number of refused presses still ends in the right colour.

The mark has to go away in two cases. When the user changes the room number, the listener for that field clears it after copying the text back; because of the early return, a listener that fires more than once does no harm. When the popup opens, OnEnter clears it too, since the popup object is probably reused and a user may cancel while the label is red. Editing the password leaves the mark alone, because the password is not what was refused.

With the new lines, "abc" and "77" give a failed parse, the label turns red, the callback is not invoked, and the popup stays open with both inputs untouched. Changing the text to "1204" restores the label colour, and pressing the player button passes 1204, "77" and true, then closes the popup, just as that entry does today. The observer button does the same with false.

The room list opens this popup in PVP mode and the tournament lobby opens it in TOURNAMENT mode, each handing Init a callback with three parameters. The delegate keeps its signature, so both compile as they are. If either callback has its own branch for room 0, that branch simply stops being reached from here. The summary on the delegate should now promise a number above zero, and the header comment should describe what a refused press does, since it says every join press invokes the callback and closes.

A test should press each button with blank text, a space, "abc", "0", "-5" and "99999999999", and check that the callback is never invoked, the popup stays open, both inputs keep their text and the label is red. It should press twice on a bad entry, then edit, and check that the first colour returns. It should also close while marked, open again and find the plain colour, and confirm that "1204" reaches the callback once with the right player flag.

@@ -2,8 +2,9 @@
  * Shows a popup where the user types a room number and an optional password, then joins as a
  * player or an observer through a callback supplied by the caller. Init stores the callback and
  * picks PVP or tournament labels, hiding the observer button for tournament. OnEnter logs an
- * analytics event, clears both inputs and rewires the buttons. Each join button invokes the
- * callback and then closes the popup.
+ * analytics event, clears both inputs and rewires the buttons. Each join button checks the room
+ * number first: a usable one goes to the callback and the popup closes, anything else keeps the
+ * popup open and turns the room number label red until the number is edited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,16 @@
 	}
 	
     /// <summary>
-    /// Receives the parsed room number, the password text as typed, and true for player or false
-    /// for observer.
+    /// Receives the parsed room number, which is always above zero, the password text as typed,
+    /// and true for player or false for observer.
     /// </summary>
     public delegate void OnCallbackJoinByNumber(int pRoomNum, string pPass, bool pIsPlayer);
 
     private OnCallbackJoinByNumber callback;
+
+    // True while the room number label is red; normalRoomNoColor then holds the colour to restore.
+    private bool bRoomNoMarked;
+    private Color normalRoomNoColor;
     
     public Text txtTitle;
     public Text txtTip;
@@ -50,8 +55,15 @@
         inputRoonNum.text = string.Empty;
         inputPassNum.text = string.Empty;
 
+        // The popup may have been closed while the label was still red.
+        SetRoomNumberMark(false);
+
         // Each listener copies edits back into the control's text, which the join buttons read.
-        inputRoonNum.SetChangedTextListenner(delegate(string pRecive) { inputRoonNum.text = pRecive; });
+        inputRoonNum.SetChangedTextListenner(delegate(string pRecive)
+        {
+            inputRoonNum.text = pRecive;
+            SetRoomNumberMark(false);
+        });
         inputPassNum.SetChangedTextListenner(delegate(string pRecive) { inputPassNum.text = pRecive; });
 
         SetBaseAnction();
@@ -64,36 +76,28 @@
         btnCancle.onClick.RemoveAllListeners();
         btnCancle.onClick.AddListener( () => { SingletonWithMono<PopupManager>.Instance.ClosePopup(); });
         btnPlayer.onClick.RemoveAllListeners();
-        btnPlayer.onClick.AddListener(() =>
+        btnPlayer.onClick.AddListener(() => { JoinByRoomNumber(true); });
+        btnObserver.onClick.RemoveAllListeners();
+        btnObserver.onClick.AddListener(() => { JoinByRoomNumber(false); });
+    }
+
+    private void JoinByRoomNumber(bool pIsPlayer)
+    {
+        int nRoomNum = 0;
+
+        // Blank, non-numeric and too large entries fail to parse. Zero and negative numbers parse
+        // but name no room, so they are refused the same way.
+        if (int.TryParse(inputRoonNum.text, out nRoomNum) == false || nRoomNum <= 0)
         {
-            int nRoomNum = 0;
-            // A non-numeric entry leaves nRoomNum at 0, and the check below rejects only blank
-            // text, so such input reaches the callback as room 0.
-            int.TryParse(inputRoonNum.text, out nRoomNum);
+            SetRoomNumberMark(true);
+            return;
+        }
 
-            if (string.IsNullOrEmpty(inputRoonNum.text))
-                return;
+        // With no callback set, the button just closes the popup.
+        if (callback != null)
+            callback.Invoke(nRoomNum, inputPassNum.text, pIsPlayer);
 
-            // With no callback set, the button just closes the popup.
-            if(callback != null)
-                callback.Invoke(nRoomNum, inputPassNum.text, true);
-
-            SingletonWithMono<PopupManager>.Instance.ClosePopup();
-        });
-        btnObserver.onClick.RemoveAllListeners();
-        btnObserver.onClick.AddListener(() =>
-        {
-            int nRoomNum = 0;
-            int.TryParse(inputRoonNum.text, out nRoomNum);
-
-            if (string.IsNullOrEmpty(inputRoonNum.text))
-                return;
-
-            if (callback != null)
-                callback.Invoke(nRoomNum, inputPassNum.text, false);
-
-            SingletonWithMono<PopupManager>.Instance.ClosePopup();
-        });
+        SingletonWithMono<PopupManager>.Instance.ClosePopup();
     }
 
     public void Init(CallType pCallType, OnCallbackJoinByNumber pCallback)
@@ -114,4 +118,17 @@
         // Only PVP mode offers joining as an observer.
         btnObserver.gameObject.SetActive(bIsPvp);
     }
+
+    private void SetRoomNumberMark(bool pIsMarked)
+    {
+        // Returning early keeps a repeated mark from saving red as the normal colour.
+        if (bRoomNoMarked == pIsMarked)
+            return;
+
+        if (pIsMarked)
+            normalRoomNoColor = txtSearchRoomNo.color;
+
+        txtSearchRoomNo.color = pIsMarked ? Color.red : normalRoomNoColor;
+        bRoomNoMarked = pIsMarked;
+    }
 }
